When the selected setup is scrolled out of view, the grid may not have a row for it straight after scrolling. The request to focus it is then silently dropped. The selection sits on one setup while keyboard focus stays elsewhere, until the selection changes again. The selected row should still be scrolled to and get focus once layout has produced it. If the grid is unloaded in the meantime, that should happen on its next load. A grid that never produces the row must not keep trying forever; giving up after a few attempts is fine.

The field m_focusDirty is documented as a way to queue up attempts to scroll to and focus the selected row when that can't be done immediately. FocusSelectedRow doesn't live up to that. When selectedContainer is null it calls Setups.ScrollIntoView and asks the ItemContainerGenerator for the container once more on the very next line. Whatever the answer, the method ends by setting m_focusDirty to false. The comment above that line admits it: a failed attempt isn't retried until the next selection change.

The weak spot is the assumption that ScrollIntoView creates the row on the spot. With virtualization the panel usually has to go through a measure and arrange pass before a container exists for an item far from the viewport, and that pass runs from the dispatcher after the current code returns. So the second ContainerFromIndex call can legitimately return null for a row that will exist a moment later. The request is thrown away just before it could succeed.

Take a grid of 500 setups showing the first screenful, with selectedIndex at 400. Under the present lines the first lookup is null, the grid scrolls, the second lookup can still be null, the block with BringIntoView and Focus is skipped, and m_focusDirty becomes false. The row then appears on screen without focus. Under the new lines the same null leads to QueueFocusRetry, which raises m_focusRetryCount from 0 to 1, queues a callback and returns true. The method returns with m_focusDirty still true. When the callback runs after layout, row 400 has its container, gets focus, and the flag is cleared.

That matters for more than looks, because keyboard handling follows focus. The surrounding repository view does forward keys to this control through ProcessKeyDown, so some keys probably work regardless. Plain arrow navigation is the grid's own business, though, and it most likely continues from wherever focus really is and not from the selected row.

I considered calling Setups.UpdateLayout between the scroll and the second lookup. It is shorter, but it forces a synchronous layout of the grid in the middle of what is probably a selection change notification, which is costly on a big list and invites re-entrancy. Queuing the attempt fits what the field comment already promises. I use DispatcherPriority.Loaded because it ranks below layout and rendering but above input. The retry therefore runs after the pending layout pass and before the next keystroke is processed, so it shouldn't pull focus away from something the user has just moved to.

The retry needs a limit. A grid can be loaded and yet never generate rows, for instance while it is collapsed, and an unbounded retry would then keep the dispatcher busy for nothing. With s_maxFocusRetries at 3, such a grid gets the first attempt plus three retries. After that QueueFocusRetry returns false, execution falls through, and m_focusDirty is cleared just as it is now. Clearing it is essential, since MarkFocusDirty only starts a new request when the flag is false; a flag stuck at true would block every later one.

Keeping the flag set for longer also means more selection changes can arrive while a request is pending. MarkFocusDirty already collapses those into the pending request, which is still what I want, because the retry goes back through FocusSelectedRow and should pick up whatever is selected by then. The count, however, belongs to the previous target. I reset m_focusRetryCount to 0 on every call, so a newly selected row gets its full set of retries even when the earlier one had nearly used them up.

Unloading is the other case to settle. A retry that fires after Setups_Unloaded has no grid to work on, so I abort the operation there, set m_focusRetry to null and reset the count. I deliberately leave m_focusDirty alone. The request stays pending, and the next load should complete it through the same path that serves selections made before the first load. Clearing m_focusRetry matters as well: a stale reference would make QueueFocusRetry believe a callback is still on its way, and the request would hang.

At most one callback may be outstanding. QueueFocusRetry returns true at once if m_focusRetry is set, which covers FocusSelectedRow being entered again by some other route, such as a repeated Loaded event. RetryFocusSelectedRow clears the field before it makes its attempt, so a further failure can queue the next one. If the request has been satisfied in the meantime, the late callback finds nothing pending and does no harm.

A test should host the control in a window with enough setups to force virtualization, select one far below the viewport, pump the dispatcher down to Loaded priority, and check that keyboard focus is within that row. A second should collapse the grid, select a setup, pump, and check that the queue drains and that a selection made once the grid is visible again gets focus. A third should unload the grid while a retry is queued and check that reloading focuses the row. A row that already has its container must still be focused synchronously, as that branch is unchanged.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DordaVio.Toolset.Shell.Setup
 {
@@ -29,6 +30,22 @@
 		//do it immediately.
 		//</summary>
 		private bool m_focusDirty;
+
+		//<summary>
+		//The queued retry of the pending focus request, or null when no retry is queued.
+		//</summary>
+		private DispatcherOperation m_focusRetry;
+
+		//<summary>
+		//Number of retries queued so far for the current selection.
+		//</summary>
+		private int m_focusRetryCount;
+
+		//<summary>
+		//Retries allowed before a focus request is dropped. A grid that is loaded but never creates
+		//rows (e.g. collapsed) would otherwise be retried forever.
+		//</summary>
+		private const int s_maxFocusRetries = 3;
 
 		//<summary>
 		//True if loaded fully. Used to defer scrolling the selected setup into view until we have an items
@@ -140,6 +157,12 @@
 		private void Setups_Unloaded(object sender, RoutedEventArgs e)
 		{
 			m_setupsLoaded = false;
+
+			// A queued retry has no grid to work on any more. The request itself stays dirty, so
+			// the next load completes it with a full set of retries.
+			m_focusRetry?.Abort();
+			m_focusRetry = null;
+			m_focusRetryCount = 0;
 		}
 
 		private void Setups_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -253,6 +276,9 @@
 		//</summary>
 		private void MarkFocusDirty()
 		{
+			// Retries used up on a previously selected row don't count against the new one.
+			m_focusRetryCount = 0;
+
 			// While a focus request is pending, further selection changes are collapsed into it
 			// rather than queued again.
 			if (!m_focusDirty)
@@ -283,7 +309,7 @@
 					if (selectedContainer == null)
 					{
 						// With virtualization, an off-screen row has no container; scrolling it
-						// into view creates one, which is then looked up again.
+						// into view creates one, either immediately or in the next layout pass.
 						Setups.ScrollIntoView(Setups.Items[selectedIndex]);
 						selectedContainer = (DataGridRow)Setups.ItemContainerGenerator.ContainerFromIndex(selectedIndex);
 					}
@@ -293,11 +319,45 @@
 						selectedContainer.BringIntoView();
 						selectedContainer.Focus();
 					}
+					else if (QueueFocusRetry())
+					{
+						// Still dirty: the queued retry, or the next load, completes the request.
+						return;
+					}
 				}
-				// The flag is cleared even when no container was found, so a failed attempt is not
-				// retried until the next selection change.
+				// The request is finished: the row has focus, there is no row to focus, or the
+				// retries are used up. The next selection change starts a new request.
 				m_focusDirty = false;
 			}
+		}
+
+		//<summary>
+		//Queues another attempt to focus the selected row for when layout has run. Returns false if the
+		//retries are used up.
+		//</summary>
+		private bool QueueFocusRetry()
+		{
+			if (m_focusRetry != null)
+			{
+				return true;
+			}
+
+			if (m_focusRetryCount >= s_maxFocusRetries)
+			{
+				return false;
+			}
+
+			m_focusRetryCount++;
+			// Loaded priority runs after layout and rendering but before user input.
+			m_focusRetry = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RetryFocusSelectedRow));
+			return true;
+		}
+
+		private void RetryFocusSelectedRow()
+		{
+			// Cleared first so that another failed attempt can queue the next retry.
+			m_focusRetry = null;
+			FocusSelectedRow();
 		}
 
 		//<summary>
